The project-wide setup always registers the analytics service that sends nothing, so a host that wants to register its own ends up with two registrations for the same interfaces, and asking for one of them becomes ambiguous. A host should be able to install everything else and leave analytics to itself. Hosts that install the way they do today must keep getting exactly the same services.

InstallBindings ends by binding every interface of MapEditorEventManager as a single instance, with no condition around it. The comment above that line says it sends nothing, which makes it the one service here that a host has an obvious reason to replace. If a host binds its own implementation of one of those interfaces in the same container, there are two candidates, and Zenject refuses to choose between them when a consumer asks for a single one. Because AsSingle creates nothing at install time, the failure would only show at the first resolve, well away from its cause.

A host could unbind the interfaces after installing, but it would then have to undo work that need not have been done. Binding a replacement in a scene container is no real answer either, since services built in the project context would probably still receive the project's own instance. I prefer to let the host say up front that it brings its own analytics. I keep this to one yes-or-no choice about analytics, because a general way to exclude any service would touch every binding for needs that nothing here demonstrates.

The class inherits a one-argument Install from Installer<ProjectInstaller>, and the level editor host calls it as ProjectInstaller.Install(project.Container). That call has to keep compiling and binding the same things. Switching to the parameterised Zenject base class would take that signature away, so I add a second Install beside the inherited one. It instantiates the installer through the container, as an installer needs its container injected, sets the choice, and then runs InstallBindings. I set a private field rather than take a constructor parameter, because a bool parameter could be filled from some unrelated bool bound in the container.

Take a container where the host has already bound its own class to an interface that MapEditorEventManager also implements. Under the present lines, installing gives that interface two bindings and resolving it fails. With Install(container, false) only the host's binding is there and it resolves. Install(container, true) and Install(container) both leave the field true, so both bind MapEditorEventManager just as now. The remaining edge is a host that passes false and binds nothing, or only some of the interfaces: consumers of the missing ones then fail to resolve. That is the host's responsibility, so the documentation on the new overload has to say so.

A test should pin three things: the one-argument call still yields MapEditorEventManager for its interfaces, passing true does the same, and passing false leaves those interfaces unbound while a neighbour such as RandomMapGeneratorLayoutManifest is still bound. A fourth case, with a fake bound before installing with false, would show that the fake is what consumers receive. Whether other services depend on those interfaces still has to be checked, since that decides how much a partial replacement breaks.

@@ -41,6 +41,26 @@
     /// </summary>
     public class ProjectInstaller : Installer<ProjectInstaller>
     {
+        // Stays true for the inherited one-argument Install, which binds every service.
+        private bool _bindAnalytics = true;
+
+        /// <summary>
+        /// Installs the global services and lets the host choose whether analytics is among them.
+        /// </summary>
+        /// <param name="container">The project container that receives the bindings.</param>
+        /// <param name="bindAnalytics">
+        /// False when the host binds its own analytics service. It must then bind every analytics
+        /// interface that is asked for, before or after this call; nothing is bound in its place.
+        /// </param>
+        public static void Install(DiContainer container, bool bindAnalytics)
+        {
+            // Instantiating through the container injects it into the installer. The option has
+            // to be set before the bindings are made.
+            var installer = container.Instantiate<ProjectInstaller>();
+            installer._bindAnalytics = bindAnalytics;
+            installer.InstallBindings();
+        }
+
         /// <summary>
         /// Zenject calls this once when the project context is built. AsSingle creates nothing
         /// here: each object is built the first time something resolves it, and its constructor
@@ -97,8 +117,12 @@
             Container.BindInterfacesTo<MapEntityManifestRetriever>().AsSingle();
             Container.BindInterfacesTo<RandomMapGeneratorLayoutManifest>().AsSingle();
 
-            // Analytics (stand-in: sends nothing)
-            Container.BindInterfacesTo<MapEditorEventManager>().AsSingle();
+            // Analytics (stand-in: sends nothing). Left out when the host brings its own, because
+            // a second binding for the same interface would make resolving it ambiguous.
+            if (_bindAnalytics)
+            {
+                Container.BindInterfacesTo<MapEditorEventManager>().AsSingle();
+            }
         }
     }
 }
